An arrow that touches something the look-ahead missed, such as a thing moving into it from the side, does not always count as having hit. When the place of the hit is not found, the arrow keeps flying on its deflected path with no damage dealt. When it is found, the arrow stays where the contact pushed it. Every contact with something projectiles can hit should end the flight: the arrow rests at the touched spot, pointing the way it flew, and the target is hurt. If no spot can be determined, put the arrow away. Contacts with things projectiles ignore should stay without effect.

The class summary promises that a contact the look-ahead missed comes in through OnCollisionEnter, and that the first thing the arrow meets goes to OnCollisionArrowEnter. The present OnCollisionEnter does not keep that promise in all cases. It tries two rays, and it only calls OnCollisionArrowEnter when one of them finds the touched collider. When both miss there is no other branch, so flying remains true and the arrow carries on with whatever velocity the contact left it.

The first ray runs from lastPosition towards the current position, for the distance between them plus 0.5. The trouble is when the callback comes: the physics step is over and the contact has already been resolved. The current position therefore includes the push away from the touched surface, and for a contact from the side the line from the old position to the new one can lead away from the collider instead of into it.

The second ray runs from the arrow to the centre of the collider's bounds. For a solid box that is a decent guess, since the centre lies inside it. For a concave mesh the centre can be empty space, and then the ray either meets nothing or meets a face that has nothing to do with where the arrow touched. In a world made of blocks, large concave meshes are probably common, so I do not want to rest on that guess.

Take an arch as a mesh collider, with its opening from x = -1 to x = 1 and its bounds centre at (0, 1.5, 1). The arrow is at (0.9, 1.5, 0.4) before the step, brushes the pillar face at x = 1, and ends the step at (0.8, 1.5, 0.9). The first ray has the direction (-0.1, 0, 0.5) and a length of about 1.01, so it ends near x = 0.70, still in the opening. The second goes from (0.8, 1.5, 0.9) to the centre and also crosses only air. found is false, and the arrow flies on.

The engine already knows the answer, because the Collision carries its contact points, each with a point and a normal that faces the arrow. OnCollisionArrowEnter needs a RaycastHit, and the collider of a RaycastHit cannot be set by hand, so I still need a ray, but a short one through the contact. In the arch, with the contact at (1, 1.5, 0.8) and the normal (-1, 0, 0), a ray that starts 0.2 out begins at (0.8, 1.5, 0.8), runs 0.4 along +x and meets the face at (1, 1.5, 0.8). That is the spot that was touched.

The ray starts a little off the surface because a ray that begins exactly on a face, or behind it, may not report it. It reaches equally far past the contact point because the other thing may have moved slightly during the step. I go through all contacts and not just the first, since a contact on an edge can have a normal along which the ray slips past the shape while its neighbour works.

As a fallback I keep a ray along the flight, but along the velocity the arrow had before the step instead of the difference of positions. That means remembering lastVelocity beside lastPosition, set in Shoot and again at the start of each physics step. The 0.5 of extra reach stays as it is today. I drop the ray to the bounds centre: on a big mesh it could report a face far from the contact, and since the arrow now moves to the hit, it would jump there.

The second fault shows when the lookup does succeed. Suppose a box has its side at x = 0.5 and its centre at (0, 1, 5), and the arrow rests at (0.8, 1, 5.2) after the push. The centre ray finds (0.5, 1, 5.125) and the hit is dealt, but nothing in this handler moves the arrow, so it is left 0.3 away from the side in x. With the new lines its position becomes the point of the hit. The contact may also have turned it, so I restore the rotation from lastVelocity first. That comes before OnCollisionArrowEnter so that anything there that reads the arrow's direction gets the flight direction and not the bounce. A zero velocity gives no direction, so in that case the rotation is left alone.

If neither ray finds the collider, the arrow is put away. Leaving it in flight is the very fault I am fixing, and calling OnCollisionArrowEnter with an empty hit would hand it a target that does not exist. Losing an arrow in that rare case is the milder outcome.

That branch needs care about layers. A collider outside LayerMasks.ProjectileCollision is probably never returned by FindHit, which would mean that such contacts are without effect today. If I simply put the arrow away on every failed lookup, brushing against something projectiles are meant to ignore would make it vanish. So I test the collider's layer against the mask first and return, which keeps those contacts as they are. The early return just above also stays.

Nothing changes for callers. The hand item controller calls Shoot and OnCollisionArrowEnter directly, and both keep their signatures. Shoot still gives the body its forward axis times pForce and only remembers that value as well. FindHit keeps its parameters, and its pOnly argument is just what the contact lookup needs, so that the short ray cannot pick up a neighbouring thing.

A test should pin down the arch case: one side contact ends the flight at the touched face, and no further movement follows. A second should push a solid damageable box into the arrow from the side and check that damage is dealt once, that the arrow lies on the face, and that it points along its earlier velocity. A third should touch a collider on a layer outside the projectile mask and check that the arrow is still active and flying. It is also worth checking in the engine that the contact normal faces the arrow for mesh colliders, because the short ray depends on it.

@@ -7,7 +7,8 @@
     /// A pooled arrow. Shoot launches it along its forward axis with its Rigidbody's velocity. Every
     /// physics step it looks ahead along the way the step will move it, so it cannot pass through a
     /// thin collider; a contact that the look-ahead missed (something moving into it) comes as
-    /// OnCollisionEnter. The first thing it meets that its shooter is not part of goes to
+    /// OnCollisionEnter, and ends the flight at the touched spot. The first thing it meets that its
+    /// shooter is not part of goes to
     /// OnCollisionArrowEnter, which deals the damage of the arrow type's WeaponInfo.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
@@ -24,9 +25,18 @@
         private bool flying;
         private float flownDistance;
         /// <summary>
-        /// Position before the last physics step, from where OnCollisionEnter looks for the hit.
+        /// How far before and behind a contact point the touched surface is looked for.
+        /// </summary>
+        private const float ContactProbe = 0.2f;
+        /// <summary>
+        /// Position before the last physics step, from where a contact without a findable surface
+        /// is looked for along the flight.
         /// </summary>
         private Vector3 lastPosition;
+        /// <summary>
+        /// Velocity before the last physics step, which a contact in that step has not bent yet.
+        /// </summary>
+        private Vector3 lastVelocity;
         private EBlockType arrowType;
         private Transform shooter;
 
@@ -69,7 +79,8 @@
             lastPosition = transform.position;
 
             body.isKinematic = false;
-            body.velocity = transform.forward * pForce;
+            lastVelocity = transform.forward * pForce;
+            body.velocity = lastVelocity;
         }
 
         private void FixedUpdate()
@@ -81,6 +92,7 @@
 
             Vector3 velocity = body.velocity;
             float step = velocity.magnitude * Time.fixedDeltaTime;
+            lastVelocity = velocity;
             lastPosition = transform.position;
             if (step <= 0f)
             {
@@ -113,22 +125,28 @@
                 return;
             }
 
-            // The hit is where the last step's way crosses the collider; a contact from the side
-            // is looked for from the arrow towards the collider's centre.
-            Vector3 position = transform.position;
+            // What projectiles do not hit has no effect on contact either.
+            int mask = LayerMasks.ProjectileCollision;
+            if ((mask & (1 << pCollision.collider.gameObject.layer)) == 0)
+            {
+                return;
+            }
+
+            // The contact may have turned the arrow; it hits the way it flew before.
+            if (lastVelocity != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(lastVelocity);
+            }
+
             RaycastHit hit;
-            bool found = FindHit(lastPosition, position - lastPosition, Vector3.Distance(lastPosition, position) + 0.5f,
-                pCollision.collider, out hit);
-            if (!found)
-            {
-                Vector3 toCollider = pCollision.collider.bounds.center - position;
-                found = FindHit(position, toCollider, toCollider.magnitude, pCollision.collider, out hit);
-            }
-
-            if (found)
-            {
-                OnCollisionArrowEnter(hit, arrowType, shooter);
-            }
+            if (!FindContactHit(pCollision, out hit))
+            {
+                SetActive(false);
+                return;
+            }
+
+            transform.position = hit.point;
+            OnCollisionArrowEnter(hit, arrowType, shooter);
         }
 
         /// <summary>
@@ -185,6 +203,28 @@
         }
 
         /// <summary>
+        /// The hit on the touched collider that a contact stands for: the surface at one of the
+        /// contact points, else where the flight before the contact crosses the collider.
+        /// </summary>
+        private bool FindContactHit(Collision pCollision, out RaycastHit pHit)
+        {
+            // The normal of a contact points from the touched surface to the arrow.
+            ContactPoint[] contacts = pCollision.contacts;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                Vector3 normal = contacts[i].normal;
+                if (FindHit(contacts[i].point + normal * ContactProbe, -normal, 2f * ContactProbe,
+                    pCollision.collider, out pHit))
+                {
+                    return true;
+                }
+            }
+
+            float reach = lastVelocity.magnitude * Time.fixedDeltaTime + 0.5f;
+            return FindHit(lastPosition, lastVelocity, reach, pCollision.collider, out pHit);
+        }
+
+        /// <summary>
         /// The nearest hit within pDistance along pDirection that is neither the arrow nor part of
         /// its shooter; with pOnly set, only a hit on that collider.
         /// </summary>
